A feature point stops describing itself once it is moved. After a transformation is applied, the sphere sits somewhere else, but `Location` and `Radius` still hold the values from creation, so anything measured from them is wrong. There is also no direct way to put an existing point at a given position, shift it, or give it a new radius.

Make the recorded values follow the sphere when it is transformed, and allow points to be repositioned and resized in place. A hidden point should stay hidden when repositioned or resized, and existing creation and transform calls must keep working.

A `FeaturePoint` carries two descriptions of itself. One is the mesh, a sphere built at the origin and translated into place. The other is the pair of recorded properties, `Location` and `Radius`, filled in by the object initializer in `CreateFeaturePoint`. They agree when the method returns, and nothing afterwards keeps them in agreement. The comment above the translation says so outright: later transforms do not change the recorded values.

The place where this hurts is `TransformAndUpdate`. It calls `TransformBy` on the mesh and then `Update`, and neither `Location` nor `Radius` is touched. Take a point created with radius 0.1 at (1, 2, 3) and transformed by a translation of (5, 0, 0). The sphere ends up centred on (6, 2, 3), while `Location` still answers (1, 2, 3). If the transformation instead doubles everything about the origin, the sphere is centred on (2, 4, 6) with radius 0.2, and the properties still say (1, 2, 3) and 0.1.

The second gap follows from the first. Both properties have public setters, so assigning `Location` looks like a way to move the point, but the setter only stores a value and the sphere stays where it is. A caller who wants the point at a certain position has to work out a transformation, and the natural starting value for that, `Location`, may already be stale.

My first thought is to make the setters do the work, so that assigning `Location` moves the mesh. I decide against it. The class is marked `Serializable` and both are auto-properties, so turning them into properties with explicit fields would rename the stored fields, and saved data may depend on those names. It would also change what a plain assignment does for any caller that uses it as bookkeeping. So the properties stay exactly as they are, with comments stating that assignment only records, and the movement goes into methods: `MoveTo`, `MoveBy` and `Resize`.

For keeping the values true after a transformation, the obvious route is to apply the same transformation to `Location`. That has two problems. `CreateFeaturePoint` stores the caller's own `Point3D` object, so transforming it in place could move a point the caller still uses for something else. It also says nothing about the radius when the transformation scales. Measuring the mesh avoids both: `SyncToGeometry` reads the vertices, takes the midpoint of their extents as the centre and the farthest vertex from it as the radius, and stores a new `Point3D`.

The midpoint of the extents is a sound centre here because the sphere mesh is symmetric about its centre with 80 and 8 subdivisions, and rotation, mirroring and scaling all preserve that symmetry. An average of the vertices would depend on how the library arranges vertices along the seam and at the poles, which I would rather not rely on. Measuring is also repeatable: running it twice gives the same answer, whereas transforming `Location` twice would move it twice.

With the translation example, the vertices along x run from about 5.9 to 6.1, so the measured centre is (6, 2, 3) and `Location` now says so. In the doubling example the centre comes out as (2, 4, 6) and the farthest vertex lies 0.2 away, so `Radius` becomes 0.2. If a transformation stretches the sphere unevenly there is no single radius any more, and the largest distance is what gets recorded.

Floating-point noise needs one precaution. A pure translation of a 0.1 sphere may measure as something like 0.09999999999999998, and a caller who compares `Radius` with the value it passed in should not see that. So the recorded radius is replaced only when the measured one differs by more than one part in a million. `Location` does take the measured value, so after a transformation it should be compared with a small tolerance rather than for exact equality.

`MoveTo` measures first and then translates from the measured centre to the requested position, so it lands correctly even if the mesh was earlier moved through an inherited method or `Location` was assigned by hand. It even works for `p.MoveTo(p.Location)` after such an assignment: the argument holds the assigned position, while the measurement supplies the real starting point. At the end it records a fresh copy of the requested coordinates, so `Location` is exact after `MoveTo` and not tied to the caller's object.

For `Resize` I considered scaling the existing mesh about its centre. Rebuilding is simpler and needs only calls that creation already makes: `CreateSphere`, the vertex and triangle arrays, and `Translate`. I therefore move that sequence into `BuildSphere` and let both creation and resizing use it, which keeps the subdivision identical in both cases. A stretched point becomes round again when resized. For the point at (6, 2, 3), `Resize(0.25)` yields a sphere of radius 0.25 around the same centre. Zero, negative, NaN and infinite radii throw `ArgumentException`. That check sits in `Resize` only, so creation accepts whatever it accepts today.

Visibility is the next question. `Update` removes the point and then adds it unconditionally, so it shows a point that was hidden. `TransformAndUpdate` has that effect today and I keep it, since callers may count on it. For the new operations it would be a surprise: resizing a hidden landmark should not make it appear. They go through `RefreshIfShown`, which calls `Update` only when a viewport is set and already holds the point. That also means a point with no viewport yet can be moved or resized.

The membership test that `Show` and `Remove` each spell out now has a third user, so it becomes `IsInViewport`. It keeps the `SingleOrDefault` behaviour, including the exception when the point occurs twice, and it deliberately does not check for a missing viewport. If it did, `Remove` would silently return where it fails today. The null check belongs only in `RefreshIfShown`.

A point made with the parameterless constructor has no sphere of its own. `SyncToGeometry` returns without changing anything when there are no vertices, so `TransformAndUpdate` gains no new failure there. `MoveTo` and `Resize` need a starting position, so they are meant for points that come from `CreateFeaturePoint`, and the constructor comment says that. One thing still to check in a live viewport is that replacing the arrays on a visible point redraws with correct shading. It probably does, because `Translate` runs afterwards and the point is removed and added again.

A test should pin down the translation and doubling examples, both for `Location` and for `Radius`, and check that the `Point3D` passed at creation keeps its coordinates after a transformation. It should also cover `MoveTo` after a direct `Translate`, `Resize` keeping the centre, the rejected radii, and the visibility rule: a hidden point stays out of the entity list after `MoveTo`, `MoveBy` and `Resize`, a shown one is present exactly once, and `TransformAndUpdate` still adds a hidden one.

@@ -5,6 +5,11 @@
  * requested location. The stored ViewportLayout is then used by Show, Remove and Update to add the
  * point to that viewport's entity list or take it out, so it must be set before any of them is
  * called.
+ *
+ * A point can be changed after creation. MoveTo, MoveBy and Resize alter the sphere together with
+ * the recorded Location and Radius, and TransformAndUpdate measures both again once the
+ * transformation is applied. Code that moves the mesh through an inherited method can call
+ * SyncToGeometry to bring the recorded values back in line.
  */
 namespace cyleLio.Model
 {
@@ -24,6 +29,12 @@
     public class FeaturePoint : Mesh
     {
 
+        /// <summary>
+        /// Relative difference below which a measured radius counts as rounding noise, so that a
+        /// plain move leaves the recorded Radius exactly as it was.
+        /// </summary>
+        private const double RadiusTolerance = 1e-6;
+
         #region property
 
         public int TargetToothNum { get; set; } = default(int);
@@ -62,8 +73,16 @@
 
         public FeaturePointType PointType { get; set; }
 
+        /// <summary>
+        /// The recorded radius of the sphere. Assigning it does not change the mesh; use Resize
+        /// for that.
+        /// </summary>
         public double Radius { get; set; } = default(double);
 
+        /// <summary>
+        /// The recorded center of the sphere. Assigning it does not move the mesh; use MoveTo or
+        /// MoveBy for that.
+        /// </summary>
         public Point3D Location { get; set; }
 
         public bool IsShowingOnTop { get; } = default(bool);
@@ -98,6 +117,10 @@
 
 
 
+        /// <summary>
+        /// Leaves the point without a sphere or a location. MoveTo and Resize need both, so points
+        /// that are to be changed later should come from CreateFeaturePoint.
+        /// </summary>
         public FeaturePoint()
         {
         }
@@ -109,28 +132,17 @@
         /// </summary>
         public static FeaturePoint CreateFeaturePoint(int targetToothNum, FeaturePointType pointType, double radius, Point3D location, ViewportLayout viewportLayout, Color renderColor)
         {
-            // The sphere is built centered at the origin, and only its vertex and triangle arrays
-            // are handed to the new point.
-            Mesh sphere = Mesh.CreateSphere(radius, 80, 8);
-
             FeaturePoint result = new FeaturePoint
             {
-                Vertices = sphere.Vertices,
-                Triangles = sphere.Triangles,
                 ColorMethod = colorMethodType.byEntity,
                 Color = renderColor,
                 TargetToothNum = targetToothNum,
                 PointType = pointType,
-                Radius = radius,
-                Location = location,
                 ViewportLayout = viewportLayout,
             };
 
-            // Moving by the vector from the origin to location centers the sphere on location;
-            // without it every point would sit at the origin. Location and Radius are recorded
-            // values, and later transforms do not change them.
-            Vector3D translationVector = new Vector3D(Point3D.Origin, location);
-            result.Translate(translationVector);
+            // Fills in the mesh and records Radius and Location.
+            result.BuildSphere(radius, location);
 
             return result;
         }
@@ -178,13 +190,105 @@
 
 
 
+        #region geometry
+
+        /// <summary>
+        /// Replaces the mesh with a fresh sphere around center and records both values.
+        /// </summary>
+        private void BuildSphere(double radius, Point3D center)
+        {
+            // The sphere is built centered at the origin, and only its vertex and triangle arrays
+            // are taken over.
+            Mesh sphere = Mesh.CreateSphere(radius, 80, 8);
+            this.Vertices = sphere.Vertices;
+            this.Triangles = sphere.Triangles;
+
+            // Moving by the vector from the origin to center puts the sphere in place; without it
+            // every point would sit at the origin.
+            this.Translate(new Vector3D(Point3D.Origin, center));
+
+            this.Radius = radius;
+            this.Location = center;
+        }
+
+        /// <summary>
+        /// Measures the mesh and records its center and radius in Location and Radius. Does nothing
+        /// when the point has no vertices.
+        /// </summary>
+        public void SyncToGeometry()
+        {
+            if (this.Vertices == null || this.Vertices.Length == 0)
+            {
+                return;
+            }
+
+            // A new Point3D is stored, because the present one may belong to the caller that
+            // created the point.
+            Point3D center = MeasureCenter(this.Vertices);
+            this.Location = center;
+
+            double radius = MeasureRadius(this.Vertices, center);
+            if (Math.Abs(radius - this.Radius) > radius * RadiusTolerance)
+            {
+                this.Radius = radius;
+            }
+        }
+
+        /// <summary>
+        /// The midpoint of the vertex extents. The sphere mesh is symmetric about its center, and
+        /// stays so when rotated, mirrored or scaled, so this is the center itself.
+        /// </summary>
+        private static Point3D MeasureCenter(Point3D[] vertices)
+        {
+            double minX = vertices[0].X, maxX = vertices[0].X;
+            double minY = vertices[0].Y, maxY = vertices[0].Y;
+            double minZ = vertices[0].Z, maxZ = vertices[0].Z;
+
+            foreach (Point3D vertex in vertices)
+            {
+                minX = Math.Min(minX, vertex.X);
+                maxX = Math.Max(maxX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxY = Math.Max(maxY, vertex.Y);
+                minZ = Math.Min(minZ, vertex.Z);
+                maxZ = Math.Max(maxZ, vertex.Z);
+            }
+
+            return new Point3D((minX + maxX) / 2.0, (minY + maxY) / 2.0, (minZ + maxZ) / 2.0);
+        }
+
+        /// <summary>
+        /// The largest distance from center to a vertex; for an unevenly scaled sphere this is its
+        /// longest half axis.
+        /// </summary>
+        private static double MeasureRadius(Point3D[] vertices, Point3D center)
+        {
+            double largestSquare = 0;
+            foreach (Point3D vertex in vertices)
+            {
+                double dx = vertex.X - center.X;
+                double dy = vertex.Y - center.Y;
+                double dz = vertex.Z - center.Z;
+                largestSquare = Math.Max(largestSquare, dx * dx + dy * dy + dz * dz);
+            }
+            return Math.Sqrt(largestSquare);
+        }
+
+        #endregion
+
+
         #region method
 
+        private bool IsInViewport()
+        {
+            // SingleOrDefault throws if the point appears more than once.
+            return this.ViewportLayout.Entities.SingleOrDefault(a => a.Equals(this)) != null;
+        }
+
         public void Show()
         {
-            // Adds the point only when it is not already present; SingleOrDefault throws if it
-            // appears more than once.
-            if (this.ViewportLayout.Entities.SingleOrDefault(a => a.Equals(this)) == null)
+            // Adds the point only when it is not already present.
+            if (this.IsInViewport() == false)
             {
                 this.ViewportLayout.Entities.Add(this);
             }
@@ -193,7 +297,7 @@
         public void Remove()
         {
             // There is nothing to do when the point is not in the viewport.
-            if (this.ViewportLayout.Entities.SingleOrDefault(a => a.Equals(this)) == null)
+            if (this.IsInViewport() == false)
             {
                 return;
             }
@@ -205,16 +309,67 @@
         public void Update()
         {
             // Removing first keeps the point from being added twice. The add happens even if the
-            // point was never shown, and Invalidate makes the viewport redraw.
+            // point was never shown, which is why MoveTo, MoveBy and Resize go through
+            // RefreshIfShown instead. Invalidate makes the viewport redraw.
             this.Remove();
             this.ViewportLayout.Entities.Add(this);
             this.ViewportLayout.Invalidate();
         }
 
+        private void RefreshIfShown()
+        {
+            // A hidden point stays hidden, and a point without a viewport can still be changed.
+            if (this.ViewportLayout != null && this.IsInViewport())
+            {
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Centers the sphere on location, wherever it is now.
+        /// </summary>
+        public void MoveTo(Point3D location)
+        {
+            // Location may be out of date, so the way to go is taken from the measured center.
+            this.SyncToGeometry();
+            this.Translate(new Vector3D(this.Location, location));
+            this.Location = new Point3D(location.X, location.Y, location.Z);
+            this.RefreshIfShown();
+        }
+
+        /// <summary>
+        /// Shifts the sphere by offset; e.g. (5,0,0) takes a point at (1,2,3) to (6,2,3).
+        /// </summary>
+        public void MoveBy(Vector3D offset)
+        {
+            this.Translate(offset);
+            this.SyncToGeometry();
+            this.RefreshIfShown();
+        }
+
+        /// <summary>
+        /// Gives the sphere a new radius around its present center. Throws ArgumentException when
+        /// the radius is not a positive finite number.
+        /// </summary>
+        public void Resize(double radius)
+        {
+            // The negated comparison also catches NaN.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentException();
+            }
+
+            this.SyncToGeometry();
+            this.BuildSphere(radius, this.Location);
+            this.RefreshIfShown();
+        }
+
         public void TransformAndUpdate(Transformation trans)
         {
-            // The transformation is applied to the mesh geometry before the viewport refresh.
+            // The transformation is applied to the mesh geometry, and Location and Radius are
+            // measured again, before the viewport refresh.
             this.TransformBy(trans);
+            this.SyncToGeometry();
             this.Update();
         }
 
